Requests that QueueRequest batches together can get stuck. A batch only reaches the queue when it fills up to batchSize or when a request with a different action arrives. So if a caller uses a batch size above 1 and the requests then stop, the last partial batch is never processed and consumers never see it.

Callers need two things. They need a way to push a partial batch into the queue on demand, or once it has waited too long. They also need to be able to see how many requests are waiting outside the queue.

Today QueueRequest keeps one partly filled WorkItem in _currentWorkItem under workItemLockObject. There are only two ways that item reaches the queue. The first is a request arriving with a different Action from the item, which pushes the item first. The second is Count reaching batchSize after Add. Nothing else ever calls Enqueue on _currentWorkItem. With batchSize 1, which is how the current producers call it, the second check fires on every request, so nothing lingers. With any larger batch size, the tail of a burst can stay in _currentWorkItem for an unbounded time.

That tail is invisible too. QueueCount reads queue.Count, which only counts items already handed to Enqueue. The TelnetReader water-mark check and the FileReader loop that waits while QueueCount is above zero probably both assume that zero means everything is processed. A pending partial batch breaks that assumption without any sign of it. A consumer blocked in Dequeue(-1) will wait forever for requests that are sitting one field away.

Here is a concrete case. QueueRequest is called three times with the same action and batchSize 10. Today _currentWorkItem ends up holding three requests and QueueCount is 0. No Dequeue returns them until a seventh further request of that action arrives, or a request of another action does. What I want in the same case is a second count of 3 for the pending requests. I also want an explicit flush that moves the item into the queue, so QueueCount becomes 1, the pending count becomes 0, and a waiting Dequeue is woken through the existing Pulse in Enqueue.

I plan to add two public ways to flush. Flush(timeout) moves whatever is pending, regardless of age. FlushIfOlderThan(maxAgeMilliseconds, timeout) moves it only if the batch was started at least that long ago. The second one is the one a periodic caller, such as the scheduler loop, would call. It lets batching keep its benefit of collapsing repeated changes while putting a bound on latency. Both return a bool saying whether a pending item existed and was handed to Enqueue. That lets a caller skip extra work when nothing was pending.

To support the age check I need the start time of the current batch. I will store it in a new private field, set when QueueRequest creates a fresh WorkItem and cleared when the item is handed off. I use DateTime.UtcNow because System is already imported and it is simple. A wall-clock jump could make a flush happen early or late. For a latency bound on a batch this is a tolerable inaccuracy, and it never loses data. A Stopwatch would be stricter, but it would need a new import and an extra object per queue for little gain. Environment.TickCount wraps around, which brings its own subtlety.

The "push current item and start over" step now appears in four places: both branches of QueueRequest, plus Flush and FlushIfOlderThan. I will move it into a private helper. The helper calls Enqueue, nulls _currentWorkItem and resets the start time. The caller must already hold workItemLockObject. Each public entry point takes that lock, and QueueRequest already holds it at both of its call sites. So no path touches _currentWorkItem without the lock. For QueueRequest the behaviour is unchanged, because the same Enqueue call with the same timeout happens at the same points in the same order.

I considered having QueueCount include the pending requests. I rejected that because the units differ. QueueCount counts WorkItems, while a pending batch is a number of RequestInfo entries. Mixing them would also change what existing callers see from a public property they rely on. Instead I will add a separate read-only PendingRequestCount that reports _currentWorkItem.Count, or 0 when there is none, read under workItemLockObject. Unlike QueueCount, it takes the lock. The lock is cheap, but it means a reader can block while QueueRequest sits inside Enqueue waiting on the semaphore, for at most that call's timeout. I accept that. Reading the field without the lock could observe _currentWorkItem between the null check and the Count read.

I also considered a timer inside the queue that flushes automatically. That would give the class its own thread or timer callback and its own lifetime to manage. The class has no dispose story today and is created freely, including in TelnetSpot and in tests. A caller-driven FlushIfOlderThan keeps the class passive and lets whoever already owns a loop decide the cadence.

Edge cases. Calling Flush or FlushIfOlderThan when nothing is pending returns false and does nothing. A maxAgeMilliseconds of 0 or less always passes the age test, so it behaves like Flush. If the semaphore has no free slot within the timeout, Enqueue logs the timeout and drops the item, exactly as it does for a full batch. The helper still clears _currentWorkItem afterwards, matching the current QueueRequest behaviour. The flush still returns true, because true means a pending item was handed to Enqueue, not that it was accepted. I will say this in the method comments so nobody reads the return value as a delivery guarantee. Enqueue blocking while the lock is held is the same trade-off QueueRequest already makes.

Comments need to be mended. The QueueRequest header currently implies requests are only combined. It should say that a partial batch stays pending until it fills, the action changes, or it is flushed. The new field and members get short comments in the file's existing style. That means line comments above members, brace on the same line for methods, and Allman-style braces for the property getter like QueueCount.

Callers are unaffected. The QueueRequest signature, its defaults and its results are unchanged. Enqueue, Dequeue, Peek, QueueCount, ResetMaxQueueLength, MaxQueueLength and DEFAULTMAXQUEUE are untouched. Every existing call keeps compiling and behaving as it does now. With batchSize 1 the pending count is always 0 after QueueRequest returns, and the flush methods simply return false.

Tests should cover the following. With batchSize 10 and three same-action requests, QueueCount is 0 and PendingRequestCount is 3. After Flush returns true, QueueCount is 1, PendingRequestCount is 0, and Dequeue(0) returns a WorkItem whose Count is 3. A second Flush returns false. FlushIfOlderThan with a large age returns false right after a request and leaves the item pending. With age 0 it flushes. A request with a different action still pushes the previous batch and starts a new pending one whose age starts fresh.

@@ -27,6 +27,8 @@
         private readonly object workItemLockObject = new object();
         // The currently filling work item
         private WorkItem _currentWorkItem = null;
+        // When the currently filling work item was started (UTC). Used to flush batches that wait too long.
+        private DateTime _currentWorkItemStarted = DateTime.MinValue;
         // Returns the number of work items in the queue
         public int QueueCount
         {
@@ -34,6 +36,17 @@
             {
                 // Read without taking the queue lock, so the value is only approximate.
                 return queue.Count;
+            }
+        }
+        // Returns the number of requests batched in the currently filling work item. These are
+        // not yet in the queue, so they are not counted by QueueCount.
+        public int PendingRequestCount
+        {
+            get
+            {
+                lock (this.workItemLockObject) {
+                    return _currentWorkItem == null ? 0 : _currentWorkItem.Count;
+                }
             }
         }
         // Reset the maximum length of the queue. Can be effectively called only when the queue is empty.
@@ -46,28 +59,66 @@
 
         // Add an record addition/change request. Certain requests can be combined.
         // This is done to reduce the number of redundant or unnecessary requests.
+        // A batch that is not yet full stays pending until more requests fill it, a request with
+        // a different action arrives, or it is flushed with Flush or FlushIfOlderThan.
         public void QueueRequest(RequestInfo info, int batchSize, int timeout = 1000) {
             if (info != null) {
                 lock (this.workItemLockObject) {
                     // If the new info is a different action, put the existing item in the queue first.
                     if (_currentWorkItem != null && info.Action != _currentWorkItem.Action) {
-                        Enqueue(_currentWorkItem, timeout);
-                        _currentWorkItem = null;
+                        EnqueueCurrentWorkItem(timeout);
                     }
                     // If there is no work item, start new one
                     if (_currentWorkItem == null) {
                         _currentWorkItem = new WorkItem(info.Action);
+                        _currentWorkItemStarted = DateTime.UtcNow;
                     }
                     // Add this info to the current work item. Multiple info items are batched together
                     // for efficiency (and to collapse multiple attempted changes of the same item.)
                     _currentWorkItem.Add(info);
                     // Queue if this makes a full batch
                     if (_currentWorkItem.Count >= batchSize) {
-                        Enqueue(_currentWorkItem, timeout);
-                        _currentWorkItem = null;
+                        EnqueueCurrentWorkItem(timeout);
                     }
                 }
             }
+        }
+
+        // Put the currently filling work item in the queue even though it is not a full batch.
+        // Returns true if there was a pending work item to hand to Enqueue. As with a full batch,
+        // the item is logged and dropped if no queue slot frees up within timeout.
+        public bool Flush(int timeout = 1000) {
+            lock (this.workItemLockObject) {
+                if (_currentWorkItem == null) {
+                    return false;
+                }
+                EnqueueCurrentWorkItem(timeout);
+                return true;
+            }
+        }
+
+        // Flush the currently filling work item only if it was started at least maxAgeMilliseconds ago.
+        // Meant to be called periodically so a partial batch is not held indefinitely when requests stop.
+        // Returns true if a pending work item was handed to Enqueue.
+        public bool FlushIfOlderThan(int maxAgeMilliseconds, int timeout = 1000) {
+            lock (this.workItemLockObject) {
+                if (_currentWorkItem == null) {
+                    return false;
+                }
+                if ((DateTime.UtcNow - _currentWorkItemStarted).TotalMilliseconds < maxAgeMilliseconds) {
+                    return false;
+                }
+                EnqueueCurrentWorkItem(timeout);
+                return true;
+            }
+        }
+
+        // Move the currently filling work item to the queue and start over.
+        // The caller must hold workItemLockObject.
+        private void EnqueueCurrentWorkItem(int timeout) {
+            Enqueue(_currentWorkItem, timeout);
+            _currentWorkItem = null;
+            _currentWorkItemStarted = DateTime.MinValue;
         }
 
         // Remove an item from the queue. Wait until one is avaiable to process.
